Every requirement that SharingRequirements produces must include Browse, yet each one spells it out by hand, and the source side of a targeted request repeats the same permissions for Move and for everything else. A new or changed requirement could easily lose Browse unnoticed. State the Browse rule and the shared source permissions once each, with exactly the same requirements returned for every request.

Browse is currently written out four times where requirements are put together: in both arms of the conditional that picks the source permissions, in the target entry, and in the single-connection return. Nothing ties these together. If someone adds another requirement, or rewrites one of these expressions, and forgets Browse, the code still compiles and simply asks for less than it should. The conditional adds a second repetition, because Browse and Download appear in both arms and the only real difference, Move plus Delete for a cross-connection Move, has to be found by comparing them.

I want the Browse rule to live where a requirement is built, so I route all three constructions through one small private helper, Require, which ORs Browse into whatever it is given. The source permissions go into their own private method that starts from Download and adds Move and Delete only when the operation is Move. The targeted branch then reads as two entries, source and target, each naming only what is particular to it. I considered putting Browse into the SharingRequirement constructor, but that is a public type, and changing what it stores could surprise anyone who builds one directly. A shared constant for Browse and Download would shorten the conditional but still leave each entry responsible for remembering Browse.

Take a Move with a target. Today the source gets Browse, Download, Move and Delete, and the target gets Browse, Upload and the side effects. Afterwards the source method yields Download, Move and Delete, Require adds Browse, and the set is identical; the target passes Upload and the side effects and also gains Browse. For a Copy with a target, the source is Browse and Download today. Afterwards the method yields Download alone and Require completes it to the same pair.

One case deserves care. An operation value the switch does not know throws ArgumentOutOfRangeException only when there is no target, because the targeted branch returns earlier. With a target, such a value falls into the non-Move arm and gets Browse and Download on the source. I keep that as it is: the source method tests only for Move and throws nothing. Making it stricter would be a change of behaviour, which is not wanted here. The order also has to hold, source first and then target, since SharingAuthorizer walks the result with a foreach and may act on the first requirement that fails.

A test should pin exact permission sets and not just check that certain flags are present, so that an extra permission is caught as well as a missing one. Useful cases are a targeted Move, a targeted Copy, and a request without a target, each compared as a whole list including connection ids and order. A check that every returned requirement contains Browse, run over all operations with and without a target, guards the rule itself.

@@ -16,15 +16,10 @@
         var sideEffects = WriteSideEffects(request);
         if (request.TargetConnectionId is { } target)
         {
-            // A cross-connection Move also needs Move and Delete on the source. Any other targeted
-            // operation only needs Browse and Download there.
-            SharingPermissions source = request.Operation == SharingOperation.Move
-                ? SharingPermissions.Browse | SharingPermissions.Download | SharingPermissions.Move | SharingPermissions.Delete
-                : SharingPermissions.Browse | SharingPermissions.Download;
             return
             [
-                new(request.ConnectionId, source),
-                new(target, SharingPermissions.Browse | SharingPermissions.Upload | sideEffects)
+                Require(request.ConnectionId, SourcePermissions(request)),
+                Require(target, SharingPermissions.Upload | sideEffects)
             ];
         }
 
@@ -43,7 +38,25 @@
             _ => throw new ArgumentOutOfRangeException(nameof(request), request.Operation, "Unknown sharing operation.")
         };
 
-        return [new(request.ConnectionId, SharingPermissions.Browse | operation | sideEffects)];
+        return [Require(request.ConnectionId, operation | sideEffects)];
+    }
+
+    /// <summary>
+    /// Builds one requirement. Browse is added here, so callers name only the other permissions.
+    /// </summary>
+    private static SharingRequirement Require(Guid connectionId, SharingPermissions permissions) =>
+        new(connectionId, SharingPermissions.Browse | permissions);
+
+    /// <summary>
+    /// What a request with a target needs on its source besides Browse: Download for every
+    /// operation, and also Move and Delete for a cross-connection Move.
+    /// </summary>
+    private static SharingPermissions SourcePermissions(SharingAccessRequest request)
+    {
+        SharingPermissions permissions = SharingPermissions.Download;
+        if (request.Operation == SharingOperation.Move)
+            permissions |= SharingPermissions.Move | SharingPermissions.Delete;
+        return permissions;
     }
 
     /// <summary>
